The damage label is put above its target and sized by the target's depth only once, when it starts. If the target then moves, in a battle where characters walk or get knocked back, the number stays behind at the old spot and keeps the old size, even when the scale animation plays again. We want an inspector option that keeps the label above a moving target and sized for its current depth, without disturbing the pop-up animation or losing the larger critical size. It must be off by default, so existing scenes look the same.

Start does all the placement today. It takes a point above the target, at 0.6 of the renderer's height over the pivot, maps it through viewport coordinates from cameraWorld to cameraUI, flattens z to 0, and then stores the depth-based scale in initScale. That is correct for the instant it runs, but Start runs once. When iTweenScaleAnimation plays later it reads the same initScale and never touches the position, so a target that has moved since gets its number in the wrong place and at the wrong size.

A concrete case: the target stands at (0, 1, 10) and its renderer is 2 units high, so the label is anchored to the world point (0, 2.2, 10). The target then walks to (3, 1, 20). Under the present lines the label still sits where (0, 2.2, 10) projected. With following on, the next frame projects (3, 2.2, 20) instead, and the number is above the target again.

I could recompute the placement at the top of iTweenScaleAnimation and leave it at that. It would be smaller, but the label would still drift away between two animations and during one, which is just when the player is reading it. Parenting the label to the target is no answer either, because the label lives in the UI camera's space and the target in the world camera's. Repeating the projection every frame is the direct solution, and LateUpdate is the natural spot because movement done in Update has already happened by then.

The projection therefore moves out of Start into its own method, UpdatePosition, with its lines unchanged. Start calls it first and then sets the scale exactly as before, so a label with the option off gets the same position and the same starting scale. LateUpdate returns immediately when followTarget is false, and false is the default, so prefabs and scenes saved without the field should keep their present behaviour.

The scale needs more care than the position. During the pop-up, OnStartTween sets localScale to zero and iTween grows it towards the final scale. If LateUpdate also wrote localScale each frame, the two would fight and the growth would vanish. So I keep an isScaling flag that goes up when the animation is requested and comes down in OnCompleteTween, which has an empty body today. While it is up, LateUpdate still refreshes initScale but leaves localScale alone. Raising it at the request rather than in OnStartTween covers any gap before the tween really begins.

The critical size is the other trap. The branch now computes initScale times 1.5 for a critical and forgets the factor afterwards. If LateUpdate simply assigned initScale once the tween ended, a critical number would shrink back to normal size at once. I therefore remember the factor in scaleRate, 1.5 or 1.0, and use it both for the tween's final scale and for the per-frame scale. Suppose CalculateScale gives 0.75 for the first depth: a critical still ends at 1.125, as it does now. If the target then retreats to where the depth scale is 0.5, the present lines leave the label at 1.125, while following brings it to 0.75, still one and a half times the normal size there.

The target may be destroyed while its number is still on screen, which is quite likely in a battle. Without following that is harmless after Start, but a per-frame read would throw on every frame. LateUpdate therefore also stops when target is null, and Unity's comparison treats a destroyed object as null. The label then simply stays where it last stood, which suits a final hit.

Some limits I accept. If the target changes depth during the tween, the tween still heads for the scale it was given, and the label takes its new size in one step when the tween completes; the animation is short enough, probably, that retargeting it is not worth the trouble. If the world camera is itself moved in LateUpdate, the label can trail it by a frame, depending on script order. The renderer's bounds are axis-aligned, so a rotating target may make the label bob a little, because the height is read afresh each time. That last point also means the label adapts if the target grows.

The comments need to keep up. The header says that the label scales up to the start scale, which is only the full story with following off, so it gets a sentence about the option. The summary on initScale calls it the initial scale, and that becomes the base scale, refreshed each frame while following.

A play-mode test should pin down four things. With the option off, moving the target after Start leaves position and scale untouched. With it on, the label matches the projected point one frame after a move. During the animation localScale still starts from zero, and after a critical it settles at 1.5 times the current depth scale. Destroying the target while following raises no exception and leaves the label in place.

@@ -4,6 +4,8 @@
  * Start converts a point above the target from world camera space into UI camera space and sets
  * the scale from the target's z. iTweenScaleAnimation then rolls a new value and scales the label
  * up from zero, either to the start scale or, on a roll under 50, to 1.5 times it in yellow.
+ * With followTarget on, LateUpdate repeats the placement every frame and refreshes that scale
+ * from the target's current z.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
         private float timeScale;
 
         /// <summary>
+        /// ターゲット追従フラグ
+        /// </summary>
+        [SerializeField]
+        private bool followTarget = false;
+
+        /// <summary>
         /// ラベル
         /// </summary>
         private UILabel label;
@@ -51,9 +59,19 @@
         private Camera cameraWorld;
 
         /// <summary>
-        /// 初期拡大率
+        /// 基準拡大率(追従時は毎フレーム更新)
         /// </summary>
         private Vector3 initScale;
+
+        /// <summary>
+        /// 基準拡大率に掛ける倍率
+        /// </summary>
+        private float scaleRate = 1.0f;
+
+        /// <summary>
+        /// スケールアニメーション中フラグ
+        /// </summary>
+        private bool isScaling = false;
 
         /// <summary>
         /// ダミー
@@ -71,6 +89,32 @@
         }
 
         void Start()
+        {
+            UpdatePosition();
+
+            transform.localScale = CalculateScale(target.transform.position.z);
+            initScale = this.transform.localScale;
+        }
+
+        void LateUpdate()
+        {
+            // A target destroyed while its number is shown leaves the label where it last stood.
+            if (!followTarget || target == null)
+            {
+                return;
+            }
+
+            UpdatePosition();
+            initScale = CalculateScale(target.transform.position.z);
+
+            // iTween owns localScale while it runs, so the label takes the new depth afterwards.
+            if (!isScaling)
+            {
+                transform.localScale = initScale * scaleRate;
+            }
+        }
+
+        void UpdatePosition()
         {
             // score text
             var positionOnBody = new Vector3(target.transform.position.x, target.transform.position.y + target.GetComponent<Renderer>().bounds.size.y * 0.6f, target.transform.position.z);
@@ -80,9 +124,6 @@
             var screenPoint = cameraWorld.WorldToViewportPoint(positionOnBody);
             var uiPoint = cameraUI.ViewportToWorldPoint(screenPoint);
             transform.position = new Vector3(uiPoint.x, uiPoint.y, 0.0f);
-
-            transform.localScale = CalculateScale(target.transform.position.z);
-            initScale = this.transform.localScale;
         }
 
         private Vector3 CalculateScale(float zValue)
@@ -109,17 +150,18 @@
         {
             IncreaseValue();
 
-            Vector3 finalScale;
             if (isCritical())
             {
-                finalScale = this.initScale * 1.5f;
+                scaleRate = 1.5f;
                 label.color = Color.yellow;
             }
             else
             {
-                finalScale = this.initScale;
+                scaleRate = 1.0f;
                 label.color = Color.white;
             }
+            Vector3 finalScale = this.initScale * scaleRate;
+            isScaling = true;
 
             Hashtable hash = new Hashtable();
             hash.Add("scale", finalScale);
@@ -140,6 +182,7 @@
 
         void OnCompleteTween()
         {
+            isScaling = false;
         }
 
         void IncreaseValue()
